The currency tooltip shows the base-center storage cap and the hourly production for gold, stone or steel, but it reads both figures only at the moment it is opened. If a mine or the base center changes while the board is on screen, the player keeps looking at old numbers until the tooltip is opened again. The figures should keep up with the game, within about a second, for as long as the board is showing, and the background should still fit the text. Currencies without these figures must behave as they do today.

The board is filled in exactly one place. `ShowTipsBoard` activates the object, picks a branch by currency, writes the name, the storage cap and the hourly production into three labels, and starts the `layout` coroutine. After that nothing in the method arranges for the cap or the production to be read again. They are plain strings built from `GetMaxStorage` and `GetHourProduct` at the moment of the call, so they are a snapshot, while the board presents them as the current state.

That matters because both figures depend on buildings. The header says hourly production is summed over every mine of the matching type, and the cap is asked for `BuildingType.BaseCenter`. Either can probably move while the tooltip is open, for example when a construction or an upgrade finishes. A player who opens the tooltip to see what a new mine brings is the one most likely to be shown the wrong number.

Take gold with one mine that yields 300 an hour. Today the production label reads the `Money_Tips_4` text followed by 300. If a second mine with the same yield joins the list while the board is open, the label still says 300 until something calls `ShowTipsBoard` again. With the new code the next reading, due one second after the previous one, builds the same text followed by 600, sees that it differs from what the label holds, writes it and starts `layout`.

The name does not need this treatment, since it depends only on the currency. So I leave the three name assignments in the switch and move the two figures out into `RefreshFigures`. The storage and production lines are the same in all three branches apart from spacing, because they already pass `type` through, so a single copy serves both the opening of the board and the later readings. That way the two paths cannot drift apart in wording or in the keys they use.

For the timing I consider a looping coroutine, since the class already uses one for layout. It has two drawbacks here. A second `ShowTipsBoard` call on an open board would leave two loops running unless the first is stopped, and a loop dies for good when a parent object is deactivated, so a board that reappears with its parent would be frozen again. `Update` with a due time has neither problem: there is only ever one of it, Unity does not call it while the object is inactive, and it carries on when the object comes back. The price is a cheap comparison each frame.

Reading the figures every frame would be simpler still, but it would walk the mines and build strings sixty times a second for numbers that rarely move. One second is quick enough to look live. I use `Time.time`, so the readings follow the game clock and rest if the time scale is set to zero, which seems right for figures that change with the game. The interval is a named constant, so it is easy to tune.

`RefreshFigures` compares before it writes and reports whether anything changed. The reason is the background: a figure going from 300 to 1200 makes the text wider, so `layout` has to run again, but in the usual case of no change it should not. When the board opens I ignore the result and start `layout` regardless, as happens now, because the name may have changed even when both figures happen to match the previous text.

Currencies outside the three need care. At present such a type matches no case, so all three labels keep what they had and `layout` still runs. If the board first shows gold and is then asked for another type, a refresh that simply remembered gold would go on rewriting labels in a situation where today they stay untouched. The new `default` branch switches `refreshing` off, so `RefreshFigures` is neither called at that point nor later from `Update`, and the labels stay as they were. The same flag starts out false, which covers a board that is active in the scene before anyone has called `ShowTipsBoard`.

For callers nothing needs to change. `PlayerItemsView` fetches this component from `maxCoinTips` and calls `ShowTipsBoard(type)`, and the signature and the immediate effect of that call stay the same: the labels are filled before it returns and the layout is started at the end. Calling it again with a different currency overwrites `shownType` and moves the next reading a full second away, so there is no moment at which figures of the old currency can land under the new name. The header comment describes the board as something filled once, so it has to mention the repeated reading.

A test should open the board for gold, add a mine, let a little over a second pass, and check that the production label shows the new sum and the background has been resized. It should also switch from gold to stone while open and confirm that later readings use stone, and open the board for an unsupported currency after gold, change a gold mine, and confirm that the labels do not move. A last case should hide the board, change a mine, show it again by activating the object alone, and expect the figures to catch up.

@@ -2,7 +2,8 @@
  * Shows a tooltip for a currency. ShowTipsBoard activates the board and fills the name,
  * base-center storage cap and hourly production labels for gold, stone or steel. It then starts a
  * coroutine that resizes the background to fit the content. Hourly production is summed over every
- * mine of the matching type.
+ * mine of the matching type. While the board stays open, the cap and the production are read again
+ * every second, and the background is resized when either label changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,30 +18,59 @@
 	public UILabel lbCenterStore;
 	public UILabel lbProduct;
 
+	// Seconds between two readings of the figures while the board is open.
+	private const float RefreshInterval = 1f;
+
+	// Currency on the board. Only meaningful while refreshing is true.
+	private EnmCurrencyType shownType;
+	// False until a currency with storage and production figures is shown.
+	private bool refreshing = false;
+	private float nextRefreshTime = 0f;
+
 	public void ShowTipsBoard(EnmCurrencyType type)
 	{
 	    gameObject.SetActive(true);
-            // Any other currency type leaves all three labels unchanged.
+            shownType = type;
+            refreshing = true;
+            // Any other currency type leaves all three labels unchanged, now and later.
             switch (type)
             {
                 case EnmCurrencyType.GOLD:
 				    lbName.text=GameTools.GetText("Money_Tips_5");
-                    lbCenterStore.text = GameTools.GetText("Money_Tips_2")+PlayerItemsView.GetMaxStorage(BuildingType.BaseCenter, type);
-                    lbProduct.text = GameTools.GetText("Money_Tips_4") + GetHourProduct(type);
                     break;
                 case EnmCurrencyType.STONE:
 				    lbName.text=GameTools.GetText("Money_Tips_6");
-    				lbCenterStore.text = GameTools.GetText("Money_Tips_2")+PlayerItemsView.GetMaxStorage(BuildingType.BaseCenter, type);
-                    lbProduct.text = GameTools.GetText("Money_Tips_4") + GetHourProduct(type);
                     break;
                 case EnmCurrencyType.STEEL:
 				    lbName.text=GameTools.GetText("Money_Tips_7");
-    				lbCenterStore.text = GameTools.GetText("Money_Tips_2")+PlayerItemsView.GetMaxStorage(BuildingType.BaseCenter, type);
-                    lbProduct.text = GameTools.GetText("Money_Tips_4") + GetHourProduct(type);
                     break;
+                default:
+                    refreshing = false;
+                    break;
+            }
+
+            if (refreshing)
+            {
+                RefreshFigures();
+                nextRefreshTime = Time.time + RefreshInterval;
             }
 		StartCoroutine (layout ());
 	}
+
+	// Keeps the figures current while the board is open. Unity skips this on a hidden board.
+    private void Update()
+    {
+        if (!refreshing || Time.time < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.time + RefreshInterval;
+        if (RefreshFigures())
+        {
+            StartCoroutine(layout());
+        }
+    }
 
 	// layout tips
     private IEnumerator layout()
@@ -62,6 +92,22 @@
         Vector3 pos = content.localPosition;
         pos.x = -background.width + 20;
         content.localPosition = pos;
+    }
+
+	// Reads the storage cap and hourly production of shownType. Returns true if a label changed,
+	// in which case the background no longer fits the content.
+    private bool RefreshFigures()
+    {
+        string centerStore = GameTools.GetText("Money_Tips_2") + PlayerItemsView.GetMaxStorage(BuildingType.BaseCenter, shownType);
+        string product = GameTools.GetText("Money_Tips_4") + GetHourProduct(shownType);
+        if (lbCenterStore.text == centerStore && lbProduct.text == product)
+        {
+            return false;
+        }
+
+        lbCenterStore.text = centerStore;
+        lbProduct.text = product;
+        return true;
     }
 
 	private int GetHourProduct(EnmCurrencyType type)
